Pedal packets can only be handed over one at a time. Code that already holds several consecutive packets for one leg has to add them in a loop, so a packet from another thread can land in the middle of the run, and an encode that happens meanwhile can catch only part of it. Please let callers hand over a whole run for a leg in one step, both on the leg itself and on the activity's pedal data. The run should stay together in its given order, and an empty run should change nothing. Single adds and the saved format must stay as they are.

Today the only way into a leg is Add, which takes a single packet and calls Data.Push. Each push is safe on its own, and that is all the concurrent stack promises here. A caller that holds a run of packets has to loop, and nothing ties the iterations together. Between two pushes another thread is free to push as well, or to take the snapshot that encoding works from. The activity-level Add only forwards to the chosen leg, so it has the same limit.

This matters because order is the information the leg preserves. GetData copies the stack, newest first, and reverses it so that the payload follows push order. That reversal is faithful to whatever order the pushes happened in; it cannot know that some packets belonged together. If a run is split at push time, the split goes straight into the encoded data, and the storage manager saves that same JSON object to a file.

Take one thread holding A, B, C for the left leg while another adds X to it. With a loop over Add, the pushes can happen as A, X, B, C. The snapshot then reads C, B, X, A, and the reversed result is A, X, B, C, with a stranger inside the run. With a batch push the only outcomes are X, A, B, C and A, B, C, X. Similarly, an encode that falls after the first push of the loop sees A alone, whereas with the batch it sees none of the three or all of them.

ConcurrentStack already has the right primitive. PushRange links the whole array in as one atomic operation and leaves the last element on top, which is the same layout that successive pushes produce. GetData therefore needs no change in behaviour: a batch A, B, C still snapshots as C, B, A and comes back as A, B, C. I only want its comment to say that batches follow the same rule, because someone reading the reversal will otherwise wonder about it. The alternative is a lock around a loop, but then the single Add and the snapshot would have to take the same lock, and that gives up the reason for using a concurrent stack at all.

For the parameter I prefer IEnumerable over an array, so a caller can pass a list or a query without converting it first. The method copies the sequence into an array before touching the stack. PushRange needs an array anyway, and the copy has a useful effect: if the sequence throws after yielding two packets, the leg is exactly as it was, not left with two extra packets. A null sequence fails in that same copy, also before anything is pushed.

An empty sequence deserves its own branch. The method returns before calling PushRange, so the result does not depend on how the library treats a zero-length array. A leg that has received only an empty batch is still empty, and it still encodes to null as it does now.

The activity-level method takes isLeft first, as the existing Add does, and picks the leg through Get. I am leaving out a variant that takes both legs at once. The two legs are separate stacks, so such a call could not be atomic across them, and offering it would suggest a guarantee that does not hold. Nothing existing changes its signature or result, so the code that saves or uploads the JSON carries on as before. The additions need the generic collections namespace imported, and the file's opening summary should mention the batch route beside Add.

A test should add A, B, C as a batch to one leg and the same packets singly to another, then check that the encoded strings match. It should also mix a single add before and after a batch, check that an empty batch leaves IsEmpty true, and check that a sequence which throws midway leaves the leg empty. A concurrent test with several threads adding marked batches can then confirm that no batch is ever split.

@@ -1,12 +1,14 @@
 /*
  * Collects pedal-sensor packets for each leg and turns them into a compact JSON payload. Add
- * pushes packets onto a per-leg concurrent stack. Encoding takes a snapshot, restores arrival
+ * pushes one packet onto a per-leg concurrent stack, and AddRange pushes a batch of them in one
+ * step that no other thread can split. Encoding takes a snapshot, restores arrival
  * order, writes each packet through a BinaryWriter into a GZip stream and Base64-encodes the
  * result. GetJsonObject joins both legs under a fixed version tag, and FilePath records where the
  * storage manager keeps the saved copy.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +29,26 @@
 		{
 			// A ConcurrentStack lets several threads push packets without extra locking.
 			Data.Push( packet );
+		}
+
+		/// <summary>
+		/// Adds several packets of this leg in one step, in the order given. Packets that other
+		/// threads add meanwhile land before or after the whole batch, never inside it.
+		/// </summary>
+		/// <param name="packets">Packets in arrival order, oldest first.</param>
+		public void AddRange(IEnumerable<dravivioBlePedalDataPacket> packets)
+		{
+			// Reading the sequence to its end first means that a source which throws half way
+			// leaves the leg as it was.
+			dravivioBlePedalDataPacket[] batch = packets.ToArray();
+			// An empty batch has nothing to add, so the stack is left alone.
+			if (batch.Length == 0)
+			{
+				return;
+			}
+			// PushRange links the whole batch in atomically and leaves its last packet on top,
+			// just as pushing the packets one at a time would.
+			Data.PushRange( batch );
 		}
 
 		public string GetStringEncoded()
@@ -55,7 +77,8 @@
 		{
 			dravivioBlePedalDataPacket[] data = Data.ToArray();
 			// ConcurrentStack.ToArray lists the newest item first, so reversing restores push
-			// order: pushes A, B, C snapshot as C, B, A and come out as A, B, C.
+			// order: pushes A, B, C snapshot as C, B, A and come out as A, B, C. A batch from
+			// AddRange is stacked the same way, so it needs no separate handling.
 			data = data.Reverse().ToArray(data.Length);
 			return data;
 		}
@@ -84,6 +107,17 @@
 		public void Add(bool isLeft, dravivioBlePedalDataPacket packet)
 		{
 			Get(isLeft).Add(packet);
+		}
+
+		/// <summary>
+		/// Adds several packets of one leg in one step. The batch stays together and keeps its
+		/// order in the encoded data of that leg.
+		/// </summary>
+		/// <param name="isLeft">True for the left leg, false for the right leg.</param>
+		/// <param name="packets">Packets in arrival order, oldest first.</param>
+		public void AddRange(bool isLeft, IEnumerable<dravivioBlePedalDataPacket> packets)
+		{
+			Get(isLeft).AddRange(packets);
 		}
 
 		[SuppressMessage( "Style", "SA1201:Elements should appear in the correct " +
